In the volume-delta settings, giving any of the three colors or the DeltaColored switch the value it already has still announces a settings change. Whatever responds to that announcement then does its work for nothing, and a listener cannot take it to mean that something is different. Assigning a value identical to the stored one should be silent and leave the setting as it is. For colors, identical means the same alpha, red, green and blue, however the color was defined. A real change, including one of opacity alone, must still be stored and announced exactly once.

All four setters have the same shape today: they write the incoming value into the backing field and then call CreateEvent, with no look at what the field held before. The event therefore reports that a setter ran, not that a setting changed. For buycolor, sellcolor, betweencolor and DeltaColored alike, assigning the current value is indistinguishable from picking a new one.

That matters because these properties carry localized display names and categories, so they are evidently meant for a property grid, where confirming an editor without altering anything is an ordinary action. What CreateEvent sets off lives elsewhere. I expect it leads to the chart refreshing or the settings being taken over again, which would be wasted work when nothing is different, but the fix does not depend on that. The cure belongs in the setters, since only they know both the old and the new value.

The comparison for colors needs some care. The obvious test, the == operator on System.Drawing.Color, also takes into account whether a color is a known or named one. System.Drawing.Color.Green and a color built from the components 255, 0, 128, 0 look the same but are not equal under that operator. A value coming through To() from a WPF color probably arrives as plain components, so a field still holding a named color would look changed on the first identical assignment. Comparing ToArgb() on both sides avoids this, because it reduces each color to its four channels.

I could also compare on the WPF side, with value against the property's own getter. That makes the answer depend on a round trip through both conversions, and a WPF color can carry finer float components than the stored form keeps. Converting the incoming value once, and comparing what would be stored with what is stored, asks the question that matters here. DeltaColored is a bool, so a direct comparison with _DeltaColored is enough. I keep each check inside its own setter, as the properties already hold their own logic.

Take BuyColor holding System.Drawing.Color.Green, and assign buycolor the WPF color #FF008000. Under the present lines the field is overwritten with the converted color and CreateEvent is called, although the visible color is the same. Under the new lines both sides give 0xFF008000 from ToArgb(), so the setter returns before touching the field. Now take SellColor holding System.Drawing.Color.Red and assign opaque blue: 0xFFFF0000 and 0xFF0000FF differ, so the color is stored and CreateEvent is called once, just as today.

Alpha is part of the compared number, so going from #FF008000 to #80008000 still counts as a change. With DeltaColored, assigning false while _DeltaColored is false calls CreateEvent now and will not afterwards, while switching it to true stores the value and calls CreateEvent as before. One small side effect is that an identical assignment no longer swaps a named color in the field for an unnamed one with the same channels. The getter converts the same components either way, so what it returns should not differ.

One usage would notice the difference. The color fields are public, so code could write BuyColor directly and then assign the same color to buycolor purely to get the event. That second step becomes silent. It would be an odd way to use the class, but a search for direct writes to the three fields is still worthwhile. TickCounterIndicatorSettings inherits these properties and so gets the same behavior, which is what I want there too. The header comment says CreateEvent is called on set, which stops being accurate, so it has to state the new condition.

A test should pin down, for each color, that an identical assignment raises nothing when the field holds a named color as well as when it holds one built from components. It should also check that changing any single channel, alpha included, raises exactly one event and that the getter returns the new color. For DeltaColored, assigning true twice from false should raise one event in total. How a test subscribes depends on what CreateEvent raises in the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the color settings of the volume-delta panel and creates that panel. Each color is stored
  * as System.Drawing.Color in a public field and shown through a WPF Color property that converts
- * with To() and calls CreateEvent on set. TickCounterIndicatorSettings derives from this class and
+ * with To() and calls CreateEvent only when the set changes the stored value.
+ * TickCounterIndicatorSettings derives from this class and
  * replaces only GetPanel and ToString.
  */
 using System.Drawing;
@@ -44,19 +45,59 @@
 
         [LocalizedDisplayName(typeof(Properties.Resources), "Positive")]
         [LocalizedCategory(typeof(Properties.Resources), "Colors")]
-        public Color buycolor { get => BuyColor.To(); set { BuyColor = value.To(); CreateEvent(); } }
+        public Color buycolor
+        {
+            get => BuyColor.To();
+            set
+            {
+                // ToArgb ignores color names, so Color.Green equals its plain ARGB value.
+                System.Drawing.Color color = value.To();
+                if (color.ToArgb() == BuyColor.ToArgb()) return;
+                BuyColor = color;
+                CreateEvent();
+            }
+        }
 
         [LocalizedCategory(typeof(Properties.Resources), "Colors")]
         [LocalizedDisplayName(typeof(Properties.Resources), "Negative")]
-        public Color sellcolor { get => SellColor.To(); set { SellColor = value.To(); CreateEvent(); } }
+        public Color sellcolor
+        {
+            get => SellColor.To();
+            set
+            {
+                System.Drawing.Color color = value.To();
+                if (color.ToArgb() == SellColor.ToArgb()) return;
+                SellColor = color;
+                CreateEvent();
+            }
+        }
 
         [LocalizedDisplayName(typeof(Properties.Resources), "Neutral")]
         [LocalizedCategory(typeof(Properties.Resources), "Colors")]
-        public Color betweencolor { get => BetweenColor.To(); set { BetweenColor = value.To(); CreateEvent(); } }
+        public Color betweencolor
+        {
+            get => BetweenColor.To();
+            set
+            {
+                System.Drawing.Color color = value.To();
+                if (color.ToArgb() == BetweenColor.ToArgb()) return;
+                BetweenColor = color;
+                CreateEvent();
+            }
+        }
 
         [LocalizedCategory(typeof(Properties.Resources), "Colors")]
         [LocalizedDisplayName(typeof(Properties.Resources), "DeltaColored")]
-        public bool DeltaColored { get => _DeltaColored; set { _DeltaColored = value; CreateEvent(); } }
+        public bool DeltaColored
+        {
+            get => _DeltaColored;
+            set
+            {
+                if (value == _DeltaColored) return;
+                _DeltaColored = value;
+                CreateEvent();
+            }
+        }
 
         #endregion
 
